Reading a summary export takes more work per test record than it should. For every record the parser runs a separate XML query for each value, and some values are queried twice: the length when it is a readable number, the media type of fiber records, and the loss headroom when present. An export can hold many records, so this cost grows with the import. Parsing should do clearly less work per record and fetch each value only once. The resulting records, their order, and the failures on missing or malformed values must stay as they are.

The per-record loop is where the parsing cost multiplies. Each value is fetched with SelectSingleNode and an element-name constant. That call takes an XPath string, so each time the framework has to parse the expression, set up a navigator and evaluate the query, only to find one child element of the current node. Nothing in those expressions needs XPath, because they are bare names relative to the node.

Counting the calls makes the size of it clear. A copper record with a readable length runs nine queries: media, cable id, date, standard, pass/fail, length twice, and the two headroom values. A fiber record runs up to ten, because the media text is fetched once for the twisted pair test and again for the fiber test, and the loss headroom is fetched once to check for null and once to read it. A record of any other media still pays for two queries before it is skipped.

The second length query has a specific cause. The code overwrites length_value when it strips the unit, so by the time it has to decide whether to convert from feet, the local no longer says which unit it had. It goes back to the document to find out. Remembering the answer in a bool before stripping removes the need for that, and the same bool can drive the choice between the two Replace calls.

For the lookups themselves I use the name indexer on XmlNode. It walks the direct children and returns the first element whose name matches, or null if there is none. That is the same answer a bare-name query gives, without an expression to parse. The walk is linear in the number of children, but a summary is probably a short list of fields, so a few string comparisons per value is a small price. The copper branch ends up with eight lookups and the fiber branch with seven.

I considered compiling the XPath expressions once and reusing them. That saves the parsing but still builds a navigator and an iterator per value, and it needs more supporting code than the indexer. Switching to a streaming XmlReader would also avoid building the document, but it would change when failures surface in a damaged file and mean rewriting the whole method. Gathering all children in a single pass into locals would save a little more, yet a missing element would then become a null string that could slip quietly into cable_label or limit instead of failing.

That failure behaviour matters. Today a missing cable id means SelectSingleNode returns null, and reading InnerText throws a NullReferenceException that ends the parse. With the indexer, the null comes back in the same place and the same exception follows. I keep the reads in their present order too, so a record with several faults fails on the same one first. The comment that explains this names SelectSingleNode, so it needs rewording. The loss headroom stays optional: I hold the element in a local, test it for null once, and read its text only if it exists.

Take a copper record whose length is "328 ft". At present the unit is stripped to give "328", TryParse yields 328, a second query fetches "328 ft" again, and the division by 3.28 gives 100. In the new form is_feet is true from the first read, the same strip and parse happen, and the division again gives 100 with no second query. For "45.2m" with no space, nothing is stripped, parsing fails and length stays 0 both before and after, since the condition still tests TryParse first.

There is one narrow difference between the two lookups. An unprefixed XPath name matches only elements in no namespace, while the indexer compares the qualified name. A child that declared its own default namespace would be missed today and found afterwards. Such a file would currently fail on any required field, and an export that mixes namespaces this way is unlikely, so I accept it.

The import menu hands the exported path straight to this method and uses the returned records, so the signature and the returned array type need no change. The media text becomes a local that both branch conditions share, which also means an unsupported record costs one lookup rather than two. I leave the two branches separate; merging their common fields would be a tidy-up with its own risks and no measurable gain here.

Tests should pin the results rather than the speed. Useful cases are a copper record in feet and one in metres, a fiber record with and without the loss headroom, a record of some other media that yields nothing, and a length without a space before its unit. One more should confirm that a copper record lacking its cable id still throws. Comparing full arrays from a mixed file would also confirm that the order is kept.

@@ -110,25 +110,31 @@
                 // Starting from default values keeps the previous node's values from carrying
                 // over; for example, a fiber entry without HeadroomLoss keeps worst_loss at 0.
                 summary_unit = default(SummaryStructure.SummaryResult);
+                // Every value is a direct child of the summary, so it is looked up by element
+                // name. An XPath query would be parsed and evaluated anew for each value of each
+                // summary.
+                string media = node[MEDIA].InnerText;
                 //some details only for copper link
-                if(node.SelectSingleNode(MEDIA).InnerText.Contains(TWISTED_PAIR))
+                if(media.Contains(TWISTED_PAIR))
                 { 
-                    // SelectSingleNode returns null for a missing element, and reading InnerText
+                    // The lookup by name returns null for a missing element, and reading InnerText
                     // then throws, which ends the whole parse.
-                    summary_unit.cable_label = node.SelectSingleNode(CABLE_ID).InnerText;
+                    summary_unit.cable_label = node[CABLE_ID].InnerText;
 
                     // ParseExact needs this exact shape: two spaces between date and time, and a
                     // 12-hour clock with AM or PM. Any other text throws FormatException. The
                     // value is then stored as text in the current culture's default format.
-                    DateTime datetime = DateTime.ParseExact(node.SelectSingleNode(DATE_TIME).InnerText, "MM/dd/yyyy  hh:mm:ss tt", CultureInfo.InvariantCulture);
+                    DateTime datetime = DateTime.ParseExact(node[DATE_TIME].InnerText, "MM/dd/yyyy  hh:mm:ss tt", CultureInfo.InvariantCulture);
                     summary_unit.datetime = datetime.ToString();
-                    summary_unit.limit = node.SelectSingleNode(STANDARD).InnerText;
-                    summary_unit.result_type = CommonStructure.getResultTypeFromString(node.SelectSingleNode(PASS_FAIL).InnerText);
+                    summary_unit.limit = node[STANDARD].InnerText;
+                    summary_unit.result_type = CommonStructure.getResultTypeFromString(node[PASS_FAIL].InnerText);
                     summary_unit.test_type = CommonStructure.TestType.FLUKE;
-                    string length_value = node.SelectSingleNode(LENGTH).InnerText;
+                    string length_value = node[LENGTH].InnerText;
+                    // Remembered here because the unit is stripped from length_value below.
+                    bool is_feet = length_value.Contains("ft");
                     // The unit is removed only when a space precedes it, so 45.2 m becomes 45.2,
                     // while 45.2m keeps its unit and parses to 0.
-                    if (length_value.Contains("ft"))
+                    if (is_feet)
                     {
                         length_value = length_value.Replace(" ft", string.Empty);
                     }
@@ -138,31 +144,32 @@
                     }
                     // If parsing fails, TryParse leaves length at 0. A length in feet is divided
                     // by 3.28 into metres, for example 328 ft becomes 100; metres stay as they are.
-                    if (float.TryParse(length_value, out summary_unit.length) && node.SelectSingleNode(LENGTH).InnerText.Contains("ft"))
+                    if (float.TryParse(length_value, out summary_unit.length) && is_feet)
                     {
                         summary_unit.length = summary_unit.length / 3.28f;
                 }
-                    string worst_next_result = node.SelectSingleNode(HEADROOM_NEXT).InnerText;
+                    string worst_next_result = node[HEADROOM_NEXT].InnerText;
                     // The dB suffix is stripped before parsing, so 3.5 dB gives 3.5, and
                     // unparsable text leaves worst_next at 0.
                     float.TryParse(worst_next_result.Replace(" dB", string.Empty), out summary_unit.worst_next);
-                    string worst_rl_result = node.SelectSingleNode(HEADROOM_RL).InnerText;
+                    string worst_rl_result = node[HEADROOM_RL].InnerText;
                     float.TryParse(worst_rl_result.Replace(" dB", string.Empty), out summary_unit.worst_rl);
 
                     summary_result_list.Add(summary_unit);
                 }
-                else if (node.SelectSingleNode(MEDIA).InnerText.Contains(FIBER))
+                else if (media.Contains(FIBER))
                 {
                     // Fiber records are parsed the same way as copper, but fill worst_loss instead
                     // of worst_next and worst_rl.
-                    summary_unit.cable_label = node.SelectSingleNode(CABLE_ID).InnerText;
-                    DateTime datetime = DateTime.ParseExact(node.SelectSingleNode(DATE_TIME).InnerText, "MM/dd/yyyy  hh:mm:ss tt", CultureInfo.InvariantCulture);
+                    summary_unit.cable_label = node[CABLE_ID].InnerText;
+                    DateTime datetime = DateTime.ParseExact(node[DATE_TIME].InnerText, "MM/dd/yyyy  hh:mm:ss tt", CultureInfo.InvariantCulture);
                     summary_unit.datetime = datetime.ToString();
-                    summary_unit.limit = node.SelectSingleNode(STANDARD).InnerText;
-                    summary_unit.result_type = CommonStructure.getResultTypeFromString(node.SelectSingleNode(PASS_FAIL).InnerText);
+                    summary_unit.limit = node[STANDARD].InnerText;
+                    summary_unit.result_type = CommonStructure.getResultTypeFromString(node[PASS_FAIL].InnerText);
                     summary_unit.test_type = CommonStructure.TestType.FLUKE;
-                    string length_value = node.SelectSingleNode(LENGTH).InnerText;
-                    if (length_value.Contains("ft"))
+                    string length_value = node[LENGTH].InnerText;
+                    bool is_feet = length_value.Contains("ft");
+                    if (is_feet)
                     {
                         length_value = length_value.Replace(" ft", string.Empty);
                     }
@@ -170,15 +177,16 @@
                     {
                         length_value = length_value.Replace(" m", string.Empty);
                     }
-                    if (float.TryParse(length_value, out summary_unit.length) && node.SelectSingleNode(LENGTH).InnerText.Contains("ft"))
+                    if (float.TryParse(length_value, out summary_unit.length) && is_feet)
                     {
                         summary_unit.length = summary_unit.length / 3.28f;
                 }
                     // This is the only element checked for absence; without it, worst_loss stays
                     // 0.
-                    if (node.SelectSingleNode(HEADROOM_LOSS) != null)
-                    {
-                        string worst_loss_result = node.SelectSingleNode(HEADROOM_LOSS).InnerText;
+                    XmlElement headroom_loss = node[HEADROOM_LOSS];
+                    if (headroom_loss != null)
+                    {
+                        string worst_loss_result = headroom_loss.InnerText;
                         float.TryParse(worst_loss_result.Replace(" dB", string.Empty), out summary_unit.worst_loss);
                     }
                     summary_result_list.Add(summary_unit);
